The attachments of a message are sent in several calls, and each call looks up whichever tenant is current at that moment. The message and comment ids stay the same throughout. If the user switches tenant partway, the remaining cases, polls, evidences and videos are addressed to the new tenant under ids that came from the old one. Sending should stop with a clear error as soon as a call is made, or an image or video reference is requested, under a different tenant from the one sending started with. Nothing should change while the tenant stays the same.

Every request here is addressed by three values: the tenant id, the message id and the comment id. The last two come from tokens, which is fixed when the object is built. The first comes from tenantProvider.Current.Id, evaluated afresh in each method, and the comment on the field says as much. The three values only make sense together, because the message and comment presumably exist under the tenant they were created in. Nothing in the class ties them together, so a tenant switch between two calls yields an address made of parts from two tenants.

Take an object built while tenant 3 is current, with message 70 and comment 310. AttachCases goes out as 3, 70, 310. The user then switches to tenant 5 and AttachPolls runs: today it goes out as 5, 70, 310. At best the server rejects that with an error that says nothing about the switch; at worst 70 and 310 also mean something under tenant 5. With the new lines the first call is still 3, 70, 310, while the second throws an InvalidOperationException naming the tenant change, and no request leaves. If the tenant stays 3, both calls carry exactly the arguments they carry now.

The obvious alternative is to remember the tenant id and keep using it after a switch. That works for the five requests but not for the two resource references, which receive the provider itself rather than an id. MessageImageResourceReference and MessageVideoResourceReference probably read Current for themselves, so the requests would stay with tenant 3 while the file uploads followed the user to tenant 5. That splits one message more quietly than today. Stopping treats both paths alike and needs no change to the reference classes or to ITenantProvider.

I put the check in one private property, MessageTenantProvider, which returns the provider only while the tenant still matches. All seven methods take the provider from there, so the requests keep their shape and none of them can skip the comparison. The constructor notes the starting tenant id and keeps a small delegate that compares it with the current one. I compare ids rather than tenant objects, since a provider may hand out a fresh object for the same tenant, and that must not count as a switch.

Construction is the right moment to take the starting tenant as far as this class can tell. Both senders, for new messages and for replies, build this object with tokens already in hand, so the message should exist by then. The constructor signature stays as it is, though it now reads Current once, so a provider with no current tenant would fail there instead of at the first call. A switch that happens between obtaining the tokens and building the object remains undetected, and whether that gap matters in the senders still has to be checked.

There are other limits. A reference is checked when it is requested, not when it is later used, so a switch during a long upload is noticed only at the next call into this class. Switching away and back to tenant 3 between two calls passes, which is correct, because the address is right again. The exception is thrown directly from the method rather than through the returned task, just as a failure while reading Current is today; a caller that awaits the call in place sees no difference. How the senders present this exception to the user still needs a look.

A test should use a provider whose tenant can be changed. With the tenant unchanged, it should pin the tenant, message and comment ids that each of the five requests receives. After a change, all five requests and both reference methods should throw InvalidOperationException, and the messages api should record no further call. One more case should return a different tenant object with the same id and expect the call to go through.

@@ -15,11 +15,15 @@
 {
     private readonly IApiService api;
     /// <summary>
-    /// Current is read on every call, so each request uses the tenant that is current at that
-    /// moment.
+    /// Read it through <see cref="MessageTenantProvider"/>, so that nothing is addressed to another
+    /// tenant than the one sending started with.
     /// </summary>
     private readonly ITenantProvider tenantProvider;
     private readonly MessageAttachmentsToken tokens;
+    /// <summary>
+    /// Tells whether the tenant that was current at construction is still the current one.
+    /// </summary>
+    private readonly Func<bool> isMessageTenantCurrent;
     
     public MessageAttachmentsApi(
         IApiService api,
@@ -29,34 +33,54 @@
         this.api = api;
         this.tenantProvider = tenantProvider;
         this.tokens = tokens;
+
+        // Ids are compared, as the provider may return a new object for the same tenant.
+        var messageTenantId = tenantProvider.Current.Id;
+        isMessageTenantCurrent = () => Equals(tenantProvider.Current.Id, messageTenantId);
     }
     
     public Task AttachCases(int[] casesIds, CancellationToken ct) 
-        => api.Messages.AttachCases(tenantProvider.Current.Id, tokens.MessageId, tokens.CommentId, casesIds, ct);
+        => api.Messages.AttachCases(MessageTenantProvider.Current.Id, tokens.MessageId, tokens.CommentId, casesIds, ct);
 
     public Task AttachPolls(Data.Cases.PostNewCase.Poll[] polls, CancellationToken ct)
-        => api.Messages.AttachPolls(tenantProvider.Current.Id, tokens.MessageId, tokens.CommentId, polls, ct);
+        => api.Messages.AttachPolls(MessageTenantProvider.Current.Id, tokens.MessageId, tokens.CommentId, polls, ct);
 
     public Task AttachEvidences(string[] evidences, CancellationToken ct)
-        => api.Messages.AttachEvidences(tenantProvider.Current.Id, tokens.MessageId, tokens.CommentId, evidences, ct);
+        => api.Messages.AttachEvidences(MessageTenantProvider.Current.Id, tokens.MessageId, tokens.CommentId, evidences, ct);
 
     public Task AttachVideoReferences(AttachedVideoReferences references, CancellationToken ct)
-        => api.Messages.AttachVideoReferences(tenantProvider.Current.Id, tokens.MessageId, tokens.CommentId, references, ct);
+        => api.Messages.AttachVideoReferences(MessageTenantProvider.Current.Id, tokens.MessageId, tokens.CommentId, references, ct);
 
     /// <summary>
     /// Uploading metadata goes through the AttachCustomVideo endpoint, which returns a
     /// CustomVideoReference.
     /// </summary>
     public Task<CustomVideoReference> UploadVideoMetadata(UploadableVideo metadata, CancellationToken ct) 
-        => api.Messages.AttachCustomVideo(tenantProvider.Current.Id, tokens.MessageId, tokens.CommentId, metadata, ct);
+        => api.Messages.AttachCustomVideo(MessageTenantProvider.Current.Id, tokens.MessageId, tokens.CommentId, metadata, ct);
 
     /// <summary>
     /// The ids are turned into strings here, and the tenant provider itself is handed on rather
     /// than a tenant id.
     /// </summary>
     public IResourceReference GetResourceReferenceForImage(int imageId) 
-        => new MessageImageResourceReference(tokens.MessageId.ToString(), tokens.CommentId.ToString(), imageId.ToString(), tenantProvider);
+        => new MessageImageResourceReference(tokens.MessageId.ToString(), tokens.CommentId.ToString(), imageId.ToString(), MessageTenantProvider);
 
     public IResourceReference GetResourceReferenceForVideo(int videoId) 
-        => new MessageVideoResourceReference(tokens.MessageId.ToString(), tokens.CommentId.ToString(), videoId.ToString(), tenantProvider);
+        => new MessageVideoResourceReference(tokens.MessageId.ToString(), tokens.CommentId.ToString(), videoId.ToString(), MessageTenantProvider);
+
+    /// <summary>
+    /// The tenant provider, handed out only while the tenant that sending started with is still
+    /// the current one. A reference is checked when it is built, not when it is used.
+    /// </summary>
+    private ITenantProvider MessageTenantProvider
+    {
+        get
+        {
+            if (!isMessageTenantCurrent())
+                throw new InvalidOperationException(
+                    "The current tenant changed while the attachments of this message were being sent.");
+
+            return tenantProvider;
+        }
+    }
 }
